Code that hosts a tray control is never told when the control's GeometryData is replaced or cleared; only the control itself can react. Let hosts listen for that change, on the control or on any element above it, and receive both the old and the new geometry, so surrounding UI can stay in step.

When GeometryData changes, the static callback does two things: it points DataContext at the new object and calls OnGeometryDataChanged with the old and new values. The hook serves overrides, so a derived tray type can react, but a panel that merely contains the control gets nothing from this path. The tray diagram really does swap these values, assigning null to an inner element and later its own GeometryData, so a replacement is an ordinary event in the control's life and not just initial setup.

I want a routed event, GeometryDataChanged, using the stock RoutedPropertyChangedEventHandler typed to TrayGeometryData. It already carries OldValue and NewValue, so no new argument class is needed. A host could watch the dependency property through a descriptor, but it would have to do that for each control and remember to release each one. Listening to DataContextChanged is looser still, since DataContext can change for other reasons. Bubbling lets one handler on a container serve all the tray controls below it. If one tray control sits inside another, the outer one's handlers also see the inner one's event, and OriginalSource tells them apart.

I raise it from the static callback and not from inside the hook, so an override that does not call its base still produces the event. It comes last, after DataContext and the hook, so a listener finds the control already settled on the new data. One edge is an override that assigns GeometryData again from within the hook: the inner change is then announced before the outer one. That seems acceptable, and a listener that only wants the current state can read the property.

Take a control holding geometry A that is set to null. Today DataContext becomes null, the hook receives A and null, and a containing panel hears nothing. With the event, the same two steps happen first, then the panel's handler receives OldValue A and NewValue null. Going from null to B gives OldValue null and NewValue B. A test should pin down both cases, check that a handler on a parent element fires once per change, that DataContext already equals NewValue at that moment, and that assigning the same object again raises nothing, because the property system does not run the callback then.

@@ -26,13 +26,33 @@
         }
 
         /// <summary>
+        /// Bubbles, so one handler on a containing element covers every tray control below it.
+        /// </summary>
+        public static readonly RoutedEvent GeometryDataChangedEvent = EventManager.RegisterRoutedEvent(
+            "GeometryDataChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<TrayGeometryData>),
+            typeof(TrayTypeBase));
+
+        public event RoutedPropertyChangedEventHandler<TrayGeometryData> GeometryDataChanged
+        {
+            add { AddHandler(GeometryDataChangedEvent, value); }
+            remove { RemoveHandler(GeometryDataChangedEvent, value); }
+        }
+
+        /// <summary>
         /// DataContext is assigned before the virtual hook runs, so overrides already see the new
-        /// data as the binding source.
+        /// data as the binding source. GeometryDataChanged is raised last, whether or not an
+        /// override calls the base hook.
         /// </summary>
         private static void OnGeometryDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as TrayTypeBase).DataContext = (d as TrayTypeBase).GeometryData;
             (d as TrayTypeBase).OnGeometryDataChanged(e.OldValue as TrayGeometryData, e.NewValue as TrayGeometryData);
+            (d as TrayTypeBase).RaiseEvent(new RoutedPropertyChangedEventArgs<TrayGeometryData>(
+                e.OldValue as TrayGeometryData,
+                e.NewValue as TrayGeometryData,
+                GeometryDataChangedEvent));
         }
 
         /// <summary>
